The scenario countdown on the park banner is red for the whole last day, so five minutes left looks as urgent as twenty hours. Make the timer blink between red and white during its final hour, so players notice that time is nearly up.

The timer has a single warning stage: once 24 hours or less remain, the isWarningOn latch is set and the text turns red. Nothing changes after that, so 20h and 5m are told apart only by reading the digits. The refresh rate already distinguishes the last hour, though: the wait is 30 s while timeSpan.Days or timeSpan.Hours is above zero, and 1 s below that. That makes the existing branch the natural home for a blink.

I prefer swapping the colour on each refresh to deriving it from the parity of the displayed seconds. Refreshes happen on the first frame at or after nextTime, so the real interval drifts slightly over a second, and parity would now and then repeat a colour. A remembered flag alternates on every refresh and needs no extra per-frame work. A separate animation would also need its own start and stop conditions.

With 2h05m left, Hours is 2, so the timer stays steady red with a 30 s wait, as now. With 45m left, it is steady red today; afterwards the first refresh shows white, the next red, and so on. Exactly one hour still counts as steady, since Hours is 1. At zero or below, the flag is forced off, so the text rests on red instead of blinking over an expired countdown.

The flag must not outlive its countdown. If the remaining time climbs back above an hour while the timer is visible, a white phase has to return to red, in line with the latch. If the timer was hidden meanwhile, the flag has to clear when it is shown again, or a fresh countdown of 30h would turn red by mistake. The comment about when red is cleared also needs correcting. A test should pin down alternation at 45m, steady red at 2h05m and at zero, and white at 30h after the timer is hidden mid-blink and reported time returns.

@@ -38,6 +38,8 @@
 	private bool isScenario;
 
 	private bool isWarningOn;
+
+	private bool isBlinkOn;
 
 	private float nextTime;
 
@@ -107,11 +109,12 @@
 			if (!timerGameObject.activeSelf)
 			{
 				timerGameObject.SetActive(value: true);
+				isBlinkOn = false;
 				timer.color = Color.white;
 			}
 			timer.text = Localization.Instance.StringFormatSeconds(scenarioRemaningTime.Value.TotalSeconds);
-			// The red colour latches once 24 hours or less remain, and is cleared only when no
-			// remaining time is reported.
+			// The red colour latches once 24 hours or less remain. It is cleared when no remaining
+			// time is reported, and alternates with white during the last hour.
 			if (!isWarningOn && scenarioRemaningTime.Value.TotalHours <= 24.0)
 			{
 				isWarningOn = true;
@@ -124,6 +127,18 @@
 			if (timeSpan.Days > 0 || timeSpan.Hours > 0)
 			{
 				num = 30f;
+				// If the time climbs back over an hour mid-blink, return to the steady red.
+				if (isBlinkOn)
+				{
+					isBlinkOn = false;
+					timer.color = Color.red;
+				}
+			}
+			else
+			{
+				// Each one-second refresh swaps the colour. An expired countdown stays red.
+				isBlinkOn = !isBlinkOn && scenarioRemaningTime.Value > TimeSpan.Zero;
+				timer.color = (isBlinkOn ? Color.white : Color.red);
 			}
 			nextTime = Time.time + num;
 		}
